ProductionRunSupplyStatus and ProductionState declare the same three required members, Id, Code and Name, twice, word for word. One class's comment even says the other has the same members and is built the same way, which is a sign the two copies are meant to stay in step. Nothing enforces that, so a future tweak to one can silently miss the other. Declare the shared lookup shape once. Both types must keep their names, their required members and their member order. Every existing object initializer and serialized form must stay exactly as it is today.

Today the entities file holds two small lookup classes side by side. ProductionRunSupplyStatus and ProductionState each declare `public required int Id`, `public required string Code` and `public required string Name`, all with public getters and setters, in that order. The first carries a summary explaining that all three are required and that ProductionState "has the same three members and is built the same way". The second has no comment at all. The header comment groups them as "the two status types" that use required public setters.

The weakness is plain duplication of a shape that the code itself says must match. If someone later adds a member to one, makes Code init-only, or drops `required` from Name, the other copy keeps its old form. The only link between them is a sentence in a comment. The serializer shape provider treats both the same way, building each with an initializer over Id, Code and Name from slots 0, 1 and 2. So a drift between the two would show up as one type quietly behaving differently from its twin, with no compile error pointing at the cause.

My plan is to move the three members into one abstract base class declared near the top of the namespace. Both lookup types then derive from it and become empty bodies, like most of the other entities in the file. The members keep their exact form there: `required`, public get, public set, same types, same names, same order. The documentation about the members being required moves onto the base, where it now describes the one place the rule lives.

I make the base abstract because nothing should ever create a bare lookup with no meaning attached. The serializer should only ever see the two concrete types. An abstract class also keeps the concrete names unchanged, so the generated shapes, the tests and the demo still refer to ProductionState and ProductionRunSupplyStatus.

The code suggests a few other routes, and I reject them. An interface with Id, Code and Name would only state the contract. Each class would still have to declare the three properties, so the duplication stays. Turning the two types into records would change their equality from reference to value and add a generated positional shape. That is a behavioural change nobody asked for, and the serializer may be sensitive to it. Folding both into a single class would erase a type distinction the serializer and the rest of the program rely on. Inheriting required members is the smallest move that keeps every caller's view of the types the same.

The key question is whether required members still bind from a derived initializer. They do. Required members are inherited, and any object initializer that creates a derived type must set every required member declared anywhere in the hierarchy. So `new ProductionState { Id = (int)a[0], Code = (string)a[1], Name = (string)a[2] }` in the shape provider compiles exactly as before. So does the null-forgiving variant, and so does the shape provider's `new ProductionRunSupplyStatus { ... }`.

The failure case carries over too. Take `new ProductionRunSupplyStatus { Id = 2, Code = "ACT" }`. Today it fails to compile because Name is required and unset. After the change it still fails, now because the inherited required Name is unset. The rule the old comment described holds unchanged.

For a concrete round trip, consider `new ProductionState { Id = 3, Code = "RUN", Name = "Running" }`. Today, reading back Id, Code and Name gives (3, "RUN", "Running"). After the change the same initializer sets the same three auto-properties, now declared on the base, and reading them back gives (3, "RUN", "Running") again. Likewise, a status built with Id 2, Code "ACT" and Name "Active" reads back as (2, "ACT", "Active") both before and after. The property names seen through either derived type do not change, so the tuples the tests assert on stay identical.

The one thing I have to check outside this file is the serializer shape provider. It is source-generated and probably picks up inherited public properties the same way it picks up declared ones. Because all three members move together and keep their declaration order, the member list it produces should still be Id, Code, Name. The constructor lambdas with slots 0, 1 and 2 should therefore keep lining up. The wire format, meaning property names and order, should come out unchanged, which matters because stored payloads may depend on it. I still need to verify after regeneration that the generated files for both providers are unchanged or differ only in ways that do not touch names or order.

Reflection is a second point to keep in mind. Any code that asks for properties declared only on ProductionState would now find none, because the declaring type of Id, Code and Name becomes the base. Ordinary property lookup still finds them. I don't expect any caller to use the declared-only mode, but it is the one observable difference.

Comments have to follow the code. The header currently says only four classes carry members and calls ProductionState and ProductionRunSupplyStatus the two status types with required public setters. I keep that sentence, since it is still true of what callers see, and add that the two status types get Id, Code and Name from a common abstract base. The old summary on ProductionRunSupplyStatus, with its remark about ProductionState "below", becomes false once the members leave the class. It turns into a short line on each derived type saying where the members now come from. Country and DocumentLease are untouched. Country's four members are unrelated strings, and DocumentLease has internal setters, so neither belongs in this hierarchy.

On tests, the existing round trips for both lookup types should pass unchanged. They pin the values and the member names through the derived types. I would add a check that serializing a ProductionState and a ProductionRunSupplyStatus produces the same property names in the same order as before, so any reordering by the shape provider is caught. A small check that both types are assignable to the shared base would document the intent that they stay one shape.

@@ -1,12 +1,27 @@
 /*
  * Declares the shared domain entity classes. Most have no members; only Country, DocumentLease,
- * ProductionRunSupplyStatus and ProductionState carry any. The serializer shape provider describes
- * those four member by member. Country and the two status types use required public setters.
+ * ProductionRunSupplyStatus and ProductionState carry any. The two status types get their Id, Code
+ * and Name from a common abstract base rather than declaring them each. The serializer shape provider
+ * describes those four member by member. Country and the two status types use required public setters.
  * DocumentLease uses internal setters, so it is built empty and then filled one member at a time.
  */
 using System;
 
 namespace Shared.Common.Entities;
+
+/// <summary>
+/// Common shape of the small code lookups: a numeric Id, a short Code and a display Name.
+/// </summary>
+public abstract class CodedLookup
+{
+    /// <summary>
+    /// Id, Code and Name are all required, so creating any derived lookup without all three does
+    /// not compile. Their declaration order is the order the serializer describes them in.
+    /// </summary>
+    public required int Id { get; set; }
+    public required string Code { get; set; }
+    public required string Name { get; set; }
+}
 
 public class Address { }
 public class BOM { }
@@ -103,22 +118,10 @@
 public class ProductionRunStatus { }
 public class ProductionRunSupply { }
 public class ProductionRunSupplyBatch { }
-public class ProductionRunSupplyStatus
-{
-    /// <summary>
-    /// Id, Code and Name are all required, so creating one without all three does not compile.
-    /// ProductionState below has the same three members and is built the same way.
-    /// </summary>
-    public required int Id { get; set; }
-    public required string Code { get; set; }
-    public required string Name { get; set; }
-}
-public class ProductionState
-{
-    public required int Id { get; set; }
-    public required string Code { get; set; }
-    public required string Name { get; set; }
-}
+/// <summary>Status of a production run supply; its required Id, Code and Name come from CodedLookup.</summary>
+public class ProductionRunSupplyStatus : CodedLookup { }
+/// <summary>State of production; its required Id, Code and Name come from CodedLookup.</summary>
+public class ProductionState : CodedLookup { }
 public class ReportFile { }
 public class Series { }
 public class StockTrackingType { }
